Within a single spell battle the ward turns at one fixed speed and always in the same direction, so the last spell is timed exactly like the first. Level designers want to be able to make a battle tighten as it goes: the ward should be able to speed up a little with each spell that lands, up to a ceiling, and turn around after a set number of spells. Both should be settable in the Inspector. With the settings left at their defaults, battles must play exactly as they do now.

Today `Update` advances the ward with `wardAngle += battle.rotationSpeed * Time.deltaTime`. Nothing in the battle ever changes that rate or its sign. A landed spell in `OnTouchScreen` only adds the current `Facing` to `lodged`, counts down `spellsLeft`, refreshes the text and, on the last spell, wins the battle. The only thing that makes a battle harder as it goes on is that `lodged` fills up. Timing is otherwise identical from the first tap to the last, and a player who finds the rhythm early can carry it through the whole level.

The simplest knob that suits this class is a speed multiplier held for the battle in progress. I want a factor that starts at 1 and grows by a configurable fraction of the level's speed with each landed spell, capped at a configurable multiple. Next to it I want a direction of +1 or -1 that flips every N landed spells. `Update` then moves the ward by `wardDirection * speedFactor * battle.rotationSpeed * Time.deltaTime`. I keep this as a factor instead of storing an absolute speed because `rotationSpeed` comes from level data and might be negative for a ward that turns the other way. If I clamped an absolute speed with `Mathf.Min`, a negative rate would never be held by the cap. A factor of 1 and up multiplies whatever sign the level uses, and the cap works the same either way.

The settings live on this component as serialized fields under their own header, with tooltips. I considered putting them on `Level`, but that type is defined elsewhere and probably feeds saved or authored data that I should not reshape for this. Inspector fields are also the natural place for a tuning option. The defaults are `speedUpPerSpell = 0`, `maxSpeedFactor = 3` and `reverseEverySpells = 0`. Under them the factor stays at `Mathf.Min(1 + 0, 3) = 1` and the direction never flips, so existing battles keep their current feel. I clamp the inputs with `Mathf.Max(0f, speedUpPerSpell)` and `Mathf.Max(1f, maxSpeedFactor)` so a stray negative value in the Inspector can never slow or stall the ward.

The per-battle state is `speedFactor`, `wardDirection` and a `landed` count. `Play` resets all three next to `success` and `isGameOver`. That reset happens on every `Play`, whatever `reset` is. When a battle restarts without reset, the old `lodged` angles and `wardAngle` carry over, but the escalation starts again from the level's base speed. `spellsLeft` also restarts from `data.spellCount`, so this matches how that count behaves. I count `landed` myself and do not derive it from `battle.spellCount - spellsLeft`, which keeps the reversal rule independent of the level total.

The escalation step goes in a small private method next to `Blocked`, and `OnTouchScreen` calls it right after `spellsLeft--`. It runs only for a spell that actually lodges. A blocked tap returns through `Lost` before that point, so a loss neither speeds up nor turns the ward. When the last spell lands, the step still runs, but `isGameOver` is set in the same call and `Update` returns early from then on. Nothing visible changes.

For a worked case, take `rotationSpeed` 90, `speedUpPerSpell` 0.25, `maxSpeedFactor` 3 and `reverseEverySpells` 3. Under the present code the ward turns at 90 degrees per second for every spell. Under the new code it turns at 112.5 after the first spell, 135 after the second and 157.5 after the third. At that third spell it also reverses, so `wardAngle` starts decreasing. By the ninth spell the factor would reach 3.25, so it is capped at 3, which is 270 degrees per second. With all defaults the rate stays at 90 and the direction stays positive.

A decreasing `wardAngle` has to keep `Facing` and the `Blocked` test correct. `Facing` probably already normalises any sign with its double modulo, and `lodged` only ever stores the result of `Facing`, so the angular gap should still fall between 0 and 360. I still need to check that against the property itself.

Tests should pin down a few things. Default settings must leave the per-frame step identical to `battle.rotationSpeed * Time.deltaTime`. The factor must rise by exactly the configured fraction per landed spell and stop at the cap. The direction must flip on every multiple of `reverseEverySpells` and never when it is 0. A blocked tap must leave factor and direction untouched. `Play` must restore factor 1 and direction +1 whether `reset` is true or false.

@@ -22,6 +22,14 @@
 	[SerializeField] private Text textCue;
 	[SerializeField] private ParticleExplosionLogic explosion;
 
+	[Header("Escalation")]
+	[Tooltip("Fraction of the level's speed the ward gains with each landed spell; 0 keeps it steady.")]
+	[SerializeField] private float speedUpPerSpell = 0f;
+	[Tooltip("Upper bound on the ward's speed, as a multiple of the level's speed.")]
+	[SerializeField] private float maxSpeedFactor = 3f;
+	[Tooltip("The ward turns the other way after every this many landed spells; 0 never reverses.")]
+	[SerializeField] private int reverseEverySpells = 0;
+
 	// Degrees either side of a lodged spell that block a new one.
 	private const float blockAngle = 20f;
 
@@ -30,6 +38,9 @@
 	private int level;
 	private int spellsLeft;
 	private float wardAngle;
+	private float speedFactor = 1f;
+	private int wardDirection = 1;
+	private int landed;
 
 	private void OnEnable()
 	{
@@ -51,6 +62,9 @@
 		spellsLeft = data.spellCount;
 		success = false;
 		isGameOver = false;
+		speedFactor = 1f;
+		wardDirection = 1;
+		landed = 0;
 		if (reset)
 		{
 			lodged.Clear();
@@ -82,12 +96,22 @@
 		}
 	}
 
+	// Speeds the ward up and turns it around as spells land, within the battle in progress.
+	private void Escalate()
+	{
+		float step = Mathf.Max(0f, speedUpPerSpell);
+		float cap = Mathf.Max(1f, maxSpeedFactor);
+		speedFactor = Mathf.Min(speedFactor + step, cap);
+		if (reverseEverySpells > 0 && landed % reverseEverySpells == 0)
+			wardDirection = -wardDirection;
+	}
+
 	private void Update()
 	{
 		if (isGameOver || GM.gm.shopm.SHOP_OPEN || GM.gm.cm.REWARD_OPEN || GM.gm.cm._currentHearths <= 0)
 			return;
 
-		wardAngle += battle.rotationSpeed * Time.deltaTime;
+		wardAngle += wardDirection * speedFactor * battle.rotationSpeed * Time.deltaTime;
 		Show(Blocked ? string.Empty : "TAP!");
 	}
 
@@ -104,6 +128,8 @@
 
 		lodged.Add(Facing);
 		spellsLeft--;
+		landed++;
+		Escalate();
 		Show(string.Empty);
 		if (spellsLeft == 0)
 		{
